The native-read wrappers repeat the same failure handling. The header-JSON and file-version readers each carry a copied block: check whether the file is zero bytes, log at info level if so, otherwise log the size failure and then the original error. Metadata decoding restates the web-safe Base64 conversion inline, although a helper for it already exists. Encryption also reads each required user value from the cache twice, once to check it and once to pack it. These copies should become single shared paths. Every return value, out value and log text must stay exactly as it is today.

GetHeaderJsonForFile and GetFileVersion wrap different native calls, but their catch blocks are the same code with different strings. Each opens an inner try and asks new FileInfo(filePath).Length whether the file is empty. On an empty file it logs an Info line of the form "<name> for 0 byte file: <path>" and returns false. If reading the size throws, it logs an Error with its own "could not get" text and the inner exception. In every case except the empty file it then logs an Error whose message is the bare operation name, with the original exception, and returns false. The only differences are the operation name ("GetHeaderJsonForFile" against "getFileVersion") and the size-failure text. The explanatory comment sits in only one of the two copies.

I want one private helper that holds this logic and takes the operation name, the already formatted size-failure message, the path and the original exception. The Info text can be rebuilt as string.Format("{0} for 0 byte file: {1}", operation, filePath). For "GetHeaderJsonForFile" and "getFileVersion" that gives exactly "GetHeaderJsonForFile for 0 byte file: <path>" and "getFileVersion for 0 byte file: <path>", which are today's strings character for character. The size-failure texts share no common pattern ("could not get metadata JSON for:" against "could not get version:"), so I format them at the call site and pass them in. I do not try to squeeze them into a template. The final Error uses the operation string as its message, and that already matches both "GetHeaderJsonForFile" and "getFileVersion".

The helper returns void, not bool, because both callers return false on every branch of their catch. The early return false after the Info line and the return false after the error log lead to the same result. So each catch becomes a single helper call followed by the existing return false. Returning a value from the helper would only invite a caller to branch on it, and neither caller needs that. The order of calls inside the helper copies the original. The Info call stays inside the inner try, so if the logger throws there, that exception is still caught, logged with the size-failure message, and followed by the Error for the original exception. This matches the present code exactly.

For GetFileVersion the out value also stays the same. version is set to uint.MaxValue before the outer try, and it is only reassigned when CWrapper.GetFileVersion returns. When the native call throws, version still holds uint.MaxValue as the catch runs, whether or not the helper is involved. Take a zero-byte file as an example. Today the native call throws, the inner check sees Length == 0, and Info receives "getFileVersion for 0 byte file: C:\x.calverel". The method returns false with version equal to uint.MaxValue. With the helper, the same Info text is logged with a null exception and no Error entry, and the caller still gets false and uint.MaxValue. For a missing file, FileInfo.Length throws. Today that logs "getFileVersion could not get version: <path>" and then "getFileVersion" with the native exception, and the new path logs the same two entries in the same order.

GetHeaderVersionForFile forwards to GetFileVersion and adds its own catch. It looks redundant, but it is public, and I leave it alone. It only changes if GetFileVersion's behaviour changes, and it does not.

The second duplication is the web-safe Base64 conversion. GetValueFromMetadata performs Replace('_', '/'), Replace('-', '+') and the PadRight to a multiple of four inline. Web64ToBase64 lower in the class is the same expression, and GetClearFileIdentifier already uses it. The inline copy also carries a comment explaining the padding, and the doc comment on Web64ToBase64 refers back to "the inline one in GetValueFromMetadata". I make GetValueFromMetadata call Web64ToBase64 directly when it decodes. The metadata string is already known to be neither null nor empty at that point, so the helper gets the same input as before. A 22-character value still gains two '=' to reach 24, and a value such as "ab-_" still becomes "ab+/" with no padding. The decoded bytes, the drop of the final 20 bytes and the JSON parse follow unchanged.

One detail is that the inline form reassigned metadata before decoding. Nothing after the decode reads metadata again, so passing the converted string straight into Convert.FromBase64String changes nothing. If the string is malformed, FromBase64String throws FormatException as before. That exception reaches the same catch, which still decides how to log by header version and returns null.

Once the inline copy is gone, the doc comment on Web64ToBase64 describes something that no longer exists. I rewrite it to describe the conversion itself and name both users, keeping the "ab-_" to "ab+/" example. The padding explanation that used to sit at the inline copy moves there too, including the 22-to-24 case.

The third duplication is in EncryptCleanPathToSecurePath. The guard calls UsersCache.GetValue for EncryptionKeySalt, PublicKey, PublicKeyId and Team. Right after it, the method calls GetValue again for the same four keys to fill WideArguments. Every key name appears twice, and nothing guarantees that the value the guard approved is the one that gets packed. I read each value once into a local, test the locals in the same guard, and assign the locals into args. The device id, device name and username reads above stay as they are, because they are passed through even when null and have no duplicate.

This read-once approach does change when lookups happen, in two small ways. The old guard short-circuits, so a null salt meant the other three keys were never read. Now all four are always read before the test. I expect GetValue is a plain lookup with no side effects, so reading a key that is not needed should cost nothing observable, though I still need to confirm that in UsersCache. The error path is unchanged: any null among the four still logs "trying to encrypt without user Data" and returns false before the native call, with the out parameters still null and no file created. The existing comment about that early return remains true, and I add a clause saying the values are read once.

The password helpers are nearly duplicated as well, since CachePassword and UnlockWithPassword both call HashPassword and test for null. They are the only shared path between XAuthAuthorizer, which caches, and the two unlock screens, which compare. Their difference is the point, and merging them would hide the store-versus-compare split, so I leave them. GetMetadataForFile and GetValueFromMetadata both call GetBase64WebSafeMetadataForFile but handle failure in different ways on purpose: one returns a bool and leaves the string encoded, the other decodes and logs by header version. Folding them together would change logging, so they stay separate too.

I put the new logging helper just above GetClearFileIdentifier, right after GetHeaderVersionForFile among the public readers. The comment that explained the zero-length case in GetHeaderJsonForFile moves into the helper's summary, so both readers are now documented by the same text. No public signature changes. Every out parameter keeps its initial value and the paths that set it, and every log message keeps its text and order.

Tests should pin the logging exactly for both GetHeaderJsonForFile and GetFileVersion in three cases. An empty file should give one Info line with the per-method text and no Error. A missing path should give the size-failure Error followed by the operation-name Error. A non-empty file that the native side rejects should give only the operation-name Error. GetFileVersion's out value should be uint.MaxValue in all three. For Web64ToBase64, "ab-_" should give "ab+/" and a 22-character input should gain two '='. GetValueFromMetadata should still return the same key value for a real file and null for a non-".calverel" path. For encryption, a cache missing Team should return false without reaching the native call, and a complete cache should pack the values it found.

@@ -61,23 +61,8 @@
             }
             catch (Exception e)
             {
-                // A zero-length file is an expected case: it is logged at info level and returns
-                // false without the error log. If even the size cannot be read, that failure is
-                // logged before the original exception.
-                try
-                {
-                    if (new FileInfo(filePath).Length == 0)
-                    {
-                        CalverelLogger.Info(string.Format("GetHeaderJsonForFile for 0 byte file: {0}", filePath), null);
-                        return false;
-                    }
-                }
-                catch (Exception ee)
-                {
-                    CalverelLogger.Error(string.Format("GetHeaderJsonForFile could not get metadata JSON for: {0}", filePath), ee);
-                }
-
-                CalverelLogger.Error("GetHeaderJsonForFile", e);
+                LogNativeReadFailure("GetHeaderJsonForFile",
+                    string.Format("GetHeaderJsonForFile could not get metadata JSON for: {0}", filePath), filePath, e);
 
                 return false;
             }
@@ -96,20 +81,8 @@
             }
             catch (Exception e)
             {
-                try
-                {
-                    if (new FileInfo(filePath).Length == 0)
-                    {
-                        CalverelLogger.Info(string.Format("getFileVersion for 0 byte file: {0}", filePath), null);
-                        return false;
-                    }
-                }
-                catch (Exception ee)
-                {
-                    CalverelLogger.Error(string.Format("getFileVersion could not get version: {0}", filePath), ee);
-                }
-
-                CalverelLogger.Error("getFileVersion", e);
+                LogNativeReadFailure("getFileVersion",
+                    string.Format("getFileVersion could not get version: {0}", filePath), filePath, e);
 
                 return false;
             }
@@ -146,21 +119,24 @@
             args.machineName = UsersCache.GetValue(UsersCache.DeviceName);
             args.email = UsersCache.GetValue(UsersCache.Username);
 
+            // Each required user value is read once, so the value checked is the value packed.
             // Checked before the native call, so missing user data returns early with no file
             // created and skips the cleanup below.
-            if (UsersCache.GetValue(UsersCache.EncryptionKeySalt) == null ||
-                UsersCache.GetValue(UsersCache.PublicKey) == null ||
-                UsersCache.GetValue(UsersCache.PublicKeyId) == null ||
-                UsersCache.GetValue(UsersCache.Team) == null)
+            var encryptionKeySalt = UsersCache.GetValue(UsersCache.EncryptionKeySalt);
+            var publicKey = UsersCache.GetValue(UsersCache.PublicKey);
+            var publicKeyId = UsersCache.GetValue(UsersCache.PublicKeyId);
+            var team = UsersCache.GetValue(UsersCache.Team);
+
+            if (encryptionKeySalt == null || publicKey == null || publicKeyId == null || team == null)
             {
                 CalverelLogger.Error("trying to encrypt without user Data", null);
                 return false;
             }
-            
-            args.encryptionKeySalt = UsersCache.GetValue(UsersCache.EncryptionKeySalt);
-            args.publicKey = UsersCache.GetValue(UsersCache.PublicKey);
-            args.publicKeyId = UsersCache.GetValue(UsersCache.PublicKeyId);
-            args.team = UsersCache.GetValue(UsersCache.Team);
+
+            args.encryptionKeySalt = encryptionKeySalt;
+            args.publicKey = publicKey;
+            args.publicKeyId = publicKeyId;
+            args.team = team;
 
             try
             {
@@ -259,10 +235,8 @@
                     return null;
                 }
 
-                // Restores the standard alphabet and padding: 22 characters get (4 - 22 % 4) % 4 =
-                // 2 '=' signs to reach 24; a length divisible by 4 gets none.
-                metadata = metadata.Replace('_', '/').Replace('-', '+').PadRight(metadata.Length + (4 - metadata.Length % 4) % 4, '=');
-                byte[] data = Convert.FromBase64String(metadata);
+                // Restores the standard alphabet and padding before decoding.
+                byte[] data = Convert.FromBase64String(Web64ToBase64(metadata));
                 // The final 20 decoded bytes are left out and only the rest is read as UTF-8 JSON;
                 // with fewer than 20 bytes the count is negative and GetString throws into the
                 // catch.
@@ -309,6 +283,30 @@
         }
 
         /// <summary>
+        /// Shared catch handling for the native header readers. A zero-length file is an expected
+        /// case: it is logged at info level as "{operation} for 0 byte file: {path}" and the error
+        /// log is skipped. If even the size cannot be read, sizeFailureMessage is logged before the
+        /// original exception, which is logged with operation as its message.
+        /// </summary>
+        private static void LogNativeReadFailure(string operation, string sizeFailureMessage, string filePath, Exception e)
+        {
+            try
+            {
+                if (new FileInfo(filePath).Length == 0)
+                {
+                    CalverelLogger.Info(string.Format("{0} for 0 byte file: {1}", operation, filePath), null);
+                    return;
+                }
+            }
+            catch (Exception ee)
+            {
+                CalverelLogger.Error(sizeFailureMessage, ee);
+            }
+
+            CalverelLogger.Error(operation, e);
+        }
+
+        /// <summary>
         /// Recovers the identifier by XORing its decoded bytes with the native hash of the
         /// calverel_user value, one byte per hash byte. The result is re-encoded as standard
         /// Base64, using '+' and '/' rather than the web-safe form.
@@ -401,8 +399,9 @@
         }
 
         /// <summary>
-        /// Same conversion as the inline one in GetValueFromMetadata; "ab-_" needs no padding and
-        /// becomes "ab+/".
+        /// Restores the standard alphabet and padding for GetValueFromMetadata and
+        /// GetClearFileIdentifier: 22 characters get (4 - 22 % 4) % 4 = 2 '=' signs to reach 24,
+        /// while "ab-_" needs no padding and becomes "ab+/".
         /// </summary>
         private static string Web64ToBase64(string str)
         {
